The weather tests check every condition as it arrives: the monitor's readout, the radiation drain, the cold front's grip, the meteor warnings and the horde's chase. They almost never check that a condition ends cleanly. Nothing shows that the drain falls back to the sunny rate, that grip returns after the front, or that meteors stop being marked once the rain is over. Horde contact is not shown to end when the weather turns, and the forecast is not shown to be what actually arrives. Stale effects are easy to leave behind, so these transitions should be covered.

The tests for job 30 mostly move the weather forward. The monitor test advances the schedule from SUNNY through FOG [MOON DUST] to RADIATION and stops there. The drain test switches the console to radiation and compares two seconds of drain against four times the sunny baseline. It then switches to the cryogenic front and shows that half a second of reverse reaches under 70% of the earlier speed. The meteor test waits for one strike on the rover and checks the charge loss, the message and the camera shake. The horde test ends with the zombie run over. In every case the test finishes while the condition is still in force, or the condition ends only because an object is destroyed.

The way back out of a spell is the part most likely to break quietly. An effect can be multiplied on entry and never reset. A warning string can stay on the monitor. A strike scheduler can keep marking rings after the rain ends. A horde zombie can keep draining the rover after the weather has turned. The only existing check in that direction is the last test: after SetWeather(WeatherKind.Sunny) it asserts that the zombie is Retreating, its Actor is disabled, and it is gone within 2.1 s. I want the same idea applied to drain, grip, meteors and the monitor, plus a check that the schedule keeps its own forecast.

I would rather extend the existing scenarios than build new ones from scratch, wherever the test already holds the state I need. In the monitor test, weather is already MoonWeatherSystem.Active and the screen shows "ENERGY DRAIN x4" under radiation. Right after the METEORITE RAIN forecast check I can call weather.SetWeather(WeatherKind.Sunny), run a frame, and assert three things: Under("CURRENT WEATHER") reads "SUNNY", the x4 line is gone, and the monitor is still focused. The Escape part of that test then runs unchanged.

In the drain test, sunnyDrain is already measured. After the radiation assertions I can turn the weather back to sunny and check that "RADIATION - CELL DRAIN x4.0 - RETURN TO BASE" has left the screen. I then measure another two seconds and compare against sunnyDrain to one decimal, with the same precision the x4 check uses. If sunny drain over two seconds is some value d, the test today only shows radiation giving 4d. The new check shows the next two seconds in the sun give d again, not 4d. One consequence is that the reverse-throttle baseline grippy is now taken in sunny weather rather than under radiation. The comment above it speaks only of the frozen ground, so it stays true.

For grip I do the same after the frozen measurement. I switch back to sunny, wait the same three seconds the test already uses for the rover to settle, reverse for half a second again, and require the speed to exceed 90% of grippy. The frozen check allows under 70%, so a gap remains between the two bounds. A restored grip multiplier of 1 passes easily; a grip left at the cold value fails.

The meteor test ends on the shake. Its own numbers tell me how long a pending strike can live. Three seconds into the rain at least one strike is pending. A strike is still up after 4.5 s and has fallen by 5.2 s. So once the weather turns sunny, six seconds are enough for anything already warned of to come down or be withdrawn, whichever the system does. After that, PendingStrikes must be 0 and no "Meteorite / warning ring" object may remain. I then record Impacts and wait six more seconds; the count must not move, and the camera shake must have stopped. I deliberately do not assert whether pending strikes still fall after the turn. The lines here do not settle that, and the six-second margin makes the test indifferent to it.

The same question comes up when the schedule, rather than a forced change, ends the rain. The schedule test pins the fixed order Sunny, MoonDust, Radiation, MeteoriteRain. So three calls to AdvanceSchedule(weather.Remaining) after booting reach the meteor rain with no console at all. I add a separate test that waits three seconds there, expects a pending strike and a ring, and advances once more. The same "no kind follows itself" rule that the schedule test checks guarantees the next kind is not MeteoriteRain. It then applies the same six-plus-six-second check. This covers the real game path, where the rain ends because its spell runs out.

For the horde, the existing chase test ends with ramming, so nothing shows contact ending with the weather. The new test connects the rover, sets the horde weather from the console, and spawns the zombie 8 m behind as the chase test does. It then polls for "HORDE CONTACT [ENERGY LOST]". I poll for up to 15 s (60 × 0.25 s) rather than 10 s, because the chase test spends four seconds of waits before its poll begins and this one starts polling at once. After contact I set sunny and run a frame. The test expects Retreating, a disabled actor, the zombie gone after 2.1 s, and the contact message off the screen. The chase test requires contact to cost more than 8 charge in 1.5 s; the new test requires the next 1.5 s without contact to cost less than 8. That bound is the mirror of the existing one, so it does not depend on an invented drain rate.

The schedule test records sixty changes but never compares them with Forecast(0), which is what the monitor shows as NEXT CONDITIONS. It checks the forecast only once, after the horde arrives. Inside both sixty-step loops I read Forecast(0).kind before each AdvanceSchedule and assert that Current equals it afterwards. From a fresh boot, the first step reads MoonDust and Current becomes MoonDust. Once the order shuffles, the check becomes meaningful: a reshuffle that redraws the next kind after it has been forecast would break the monitor's promise, and this catches it. The earlier Take(4), distinct-count and no-repeat assertions are untouched.

The shelter test compares inside and outside only while radiation or the cold front is active. I add a sunny step after the grip comparison. With the weather set to Sunny, both EnergyMultiplier and GripMultiplier at the outside point must be 1, the same value the shelter guarantees inside. This is the unit-level counterpart of the drain and grip checks on the rover.

The last existing test ends with the zombie gone. I add one line after that: SpawnAt(behind) must return null again. This shows that sunny weather after a horde refuses spawns just as sunny weather before it did. The test already makes that assertion at its start, before the horde.

Finally, the horde that reaches players in the real game comes from the second cleared wave, not from SetWeather. The schedule test shows that RecordCosmonautsWaveCleared(2) makes Current the Horde and forecasts Sunny next. A new test at the end boots the scene, clears waves 1 and 2, spawns behind the rover's start, and waits 1.5 s for the zombie to rise, as the last test does. It then advances the schedule by its remaining time. Current must become Sunny, the zombie must retreat and vanish within 2.1 s, and a further spawn must be refused. Together with the forced-change test, this covers both ways a horde spell can end.

All new calls are ones the file already makes, in the same form: SetWeather, AdvanceSchedule, Remaining, Forecast(0).kind, PendingStrikes, Impacts, SpawnAt, Retreating, Actor.enabled, IsShaking, the multiplier methods, and the Host and Play helpers. No existing assertion is loosened or removed. The one behavioural shift inside an existing test is the sunny baseline for grippy, which if anything makes the cold-front comparison cleaner.

@@ -79,6 +79,12 @@
         Assert.Equal("RADIATION", Under("CURRENT WEATHER"));
         Assert.Contains("ENERGY DRAIN x4", Host.ScreenText());
         Assert.Equal("METEORITE RAIN", Under("NEXT CONDITIONS"));
+        // Turning the weather back to sunny takes the drain line off the screen while the monitor is still up.
+        weather.SetWeather(WeatherKind.Sunny);
+        Host.Frame();
+        Assert.Equal("SUNNY", Under("CURRENT WEATHER"));
+        Assert.DoesNotContain("ENERGY DRAIN x4", Host.ScreenText());
+        Assert.True(monitor.IsFocused);
 
         Host.Key("Escape");
         Host.Wait(monitor.focusDuration + 0.2f);
@@ -104,6 +110,13 @@
         // Radiation drains four times as fast, compared to one decimal.
         Assert.Equal(4f * sunnyDrain, charge - link.state.Charge, 1);
         Assert.Contains("RADIATION - CELL DRAIN x4.0 - RETURN TO BASE", Host.ScreenText());
+        // The drain lifts with the weather: back in the sun the warning goes and the cell runs down at the sunny rate.
+        MoonWeatherSystem.Active.SetWeather(WeatherKind.Sunny);
+        Host.Frame();
+        Assert.DoesNotContain("RADIATION - CELL DRAIN x4.0 - RETURN TO BASE", Host.ScreenText());
+        charge = link.state.Charge;
+        Host.Wait(2f);
+        Assert.Equal(sunnyDrain, charge - link.state.Charge, 1);
 
         // Half a second of reverse throttle (the way out of the yard): the frozen ground gives the wheels less grip.
         Host.Press("S");
@@ -119,6 +132,15 @@
         Host.Release("S");
         // On frozen ground the same half second of reverse reaches under 70% of that speed.
         Assert.True(frozen < 0.7f * grippy, "cryogenic " + frozen + " m/s, before " + grippy + " m/s");
+
+        // The grip returns with the sun: the same half second of reverse reaches over 90% of the speed before the front.
+        MoonWeatherSystem.Active.SetWeather(WeatherKind.Sunny);
+        Host.Wait(3f);
+        Host.Press("S");
+        Host.Wait(0.5f);
+        float thawed = -link.Drive.ForwardSpeed;
+        Host.Release("S");
+        Assert.True(thawed > 0.9f * grippy, "after the front " + thawed + " m/s, before " + grippy + " m/s");
     }
 
     [Fact]
@@ -148,6 +170,18 @@
         Assert.True(charge - link.state.Charge > 20f, "the impact took only " + (charge - link.state.Charge));
         Assert.Contains("METEOR IMPACT - ENERGY LOST", Host.ScreenText());
         Assert.True(link.robotCamera.GetComponent<MeteorCameraShake>().IsShaking);
+
+        // The rain ends with the weather: whatever was still warned of has come down or gone within six seconds, no
+        // new strike is marked after that, and the camera is still again.
+        weather.SetWeather(WeatherKind.Sunny);
+        Host.Wait(6f);
+        Assert.Equal(0, weather.PendingStrikes);
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Meteorite / warning ring");
+        impacts = weather.Impacts;
+        Host.Wait(6f);
+        Assert.Equal(impacts, weather.Impacts);
+        Assert.Equal(0, weather.PendingStrikes);
+        Assert.False(link.robotCamera.GetComponent<MeteorCameraShake>().IsShaking);
     }
 
     [Fact]
@@ -175,6 +209,34 @@
         // Full reverse (three times the rover's speed from the console): it hits the zombie at ramming speed.
         Play.Hold("S", 1f);
         Assert.True(zombie.Actor.IsDead);
+    }
+
+    [Fact]
+    public void HordeContactEndsWhenTheWeatherTurnsAndTheZombieSinks()
+    {
+        var link = Play.ConnectRover();
+        var weather = MoonWeatherSystem.Active;
+        var horde = weather.GetComponent<HordeWeatherEvent>();
+        Play.Console("weather horde");
+        // Put 8 m behind the rover, as in the chase above.
+        var zombie = horde.SpawnAt(link.robot.position - link.Drive.Forward * 8f);
+        Assert.NotNull(zombie);
+        // Polls for up to 15 s (60 × 0.25 s) for the zombie to reach the rover.
+        for (int i = 0; i < 60 && !Host.ScreenText().Contains("HORDE CONTACT [ENERGY LOST]"); i++) Host.Wait(0.25f);
+        Assert.Contains("HORDE CONTACT [ENERGY LOST]", Host.ScreenText());
+
+        weather.SetWeather(WeatherKind.Sunny);
+        Host.Frame();
+        // The turn of the weather lets go of the rover at once: the zombie turns back and its actor stops.
+        Assert.True(zombie.Retreating);
+        Assert.False(zombie.Actor.enabled);
+        Host.Wait(2.1f);
+        Assert.False(zombie);
+        Assert.DoesNotContain("HORDE CONTACT [ENERGY LOST]", Host.ScreenText());
+        float charge = link.state.Charge;
+        Host.Wait(1.5f);
+        // Without contact the same 1.5 s costs less than the 8 charge that contact takes.
+        Assert.True(charge - link.state.Charge < 8f, "the drain went on after the horde left: " + (charge - link.state.Charge));
     }
 
     // ---- job 31: the pistol and the zombies ---------------------------------------------------------------------
@@ -285,8 +347,11 @@
         // Sixty changes, each reached by skipping the remaining time.
         for (int i = 0; i < 60; i++)
         {
+            // Whatever the forecast names is what the change brings.
+            var forecast = weather.Forecast(0).kind;
             weather.AdvanceSchedule(weather.Remaining);
             seen.Add(weather.Current);
+            Assert.Equal(forecast, weather.Current);
         }
         // The first four kinds always come in this order.
         Assert.Equal(new[] { WeatherKind.Sunny, WeatherKind.MoonDust, WeatherKind.Radiation, WeatherKind.MeteoriteRain }, seen.Take(4));
@@ -307,11 +372,39 @@
         var later = new List<WeatherKind>();
         for (int i = 0; i < 60; i++)
         {
+            var forecast = weather.Forecast(0).kind;
             weather.AdvanceSchedule(weather.Remaining);
             later.Add(weather.Current);
+            // The forecast holds in the shuffled cycle too, horde or not.
+            Assert.Equal(forecast, weather.Current);
         }
         // Once unlocked, the horde enters the shuffled cycle.
         Assert.Contains(WeatherKind.Horde, later);
+    }
+
+    [Fact]
+    public void TheMeteorRainComesFourthAndMarksNoStrikeOnceItsSpellEnds()
+    {
+        Placements.Boot("Operator");
+        Host.Frame();
+        var weather = MoonWeatherSystem.Active;
+        // Three changes bring the fixed order to its fourth kind.
+        for (int i = 0; i < 3; i++) weather.AdvanceSchedule(weather.Remaining);
+        Assert.Equal(WeatherKind.MeteoriteRain, weather.Current);
+        Host.Wait(3f);
+        Assert.True(weather.PendingStrikes > 0);
+        Assert.Contains(Host.Objects, o => o.name == "Meteorite / warning ring");
+
+        // The spell runs out: strikes already warned of are done within six seconds, and none is marked after.
+        weather.AdvanceSchedule(weather.Remaining);
+        Assert.NotEqual(WeatherKind.MeteoriteRain, weather.Current);
+        Host.Wait(6f);
+        Assert.Equal(0, weather.PendingStrikes);
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Meteorite / warning ring");
+        int impacts = weather.Impacts;
+        Host.Wait(6f);
+        Assert.Equal(impacts, weather.Impacts);
+        Assert.Equal(0, weather.PendingStrikes);
     }
 
     [Fact]
@@ -329,6 +422,10 @@
         weather.SetWeather(WeatherKind.CryogenicFront);
         Assert.Equal(1f, weather.GripMultiplier(inside));
         Assert.Equal(weather.coldGripMultiplier, weather.GripMultiplier(outside), 3);
+        weather.SetWeather(WeatherKind.Sunny);
+        // In the sun the open ground is like the base again: no drain or grip left over from the last weather.
+        Assert.Equal(1f, weather.EnergyMultiplier(outside));
+        Assert.Equal(1f, weather.GripMultiplier(outside));
 
         weather.SetWeather(WeatherKind.MeteoriteRain);
         // A strike aimed at the shelter is refused.
@@ -442,5 +539,35 @@
         Assert.False(zombie.Actor.enabled);
         Host.Wait(2.1f);
         Assert.False(zombie);
+        // Back in the sun no zombie rises where this one did.
+        Assert.Null(horde.SpawnAt(behind));
+    }
+
+    [Fact]
+    public void TheHordeBroughtByTheSecondWaveGivesWayToTheForecastSunAndSinks()
+    {
+        Placements.Boot("Operator");
+        Host.Frame(2);
+        var weather = MoonWeatherSystem.Active;
+        var horde = weather.GetComponent<HordeWeatherEvent>();
+        Vector3 behind = Object.FindFirstObjectByType<ScavengerRobotState>().transform.position + Vector3.back * 6f;
+        weather.RecordCosmonautsWaveCleared(1);
+        weather.RecordCosmonautsWaveCleared(2);
+        Assert.Equal(WeatherKind.Horde, weather.Current);
+        var zombie = horde.SpawnAt(behind);
+        Assert.NotNull(zombie);
+        Host.Wait(1.5f);
+        Assert.True(zombie.Actor.enabled, "the zombie did not rise");
+
+        // The schedule, not a forced change, ends the horde here: the sun it forecast arrives and the zombie sinks.
+        Assert.Equal(WeatherKind.Sunny, weather.Forecast(0).kind);
+        weather.AdvanceSchedule(weather.Remaining);
+        Host.Frame();
+        Assert.Equal(WeatherKind.Sunny, weather.Current);
+        Assert.True(zombie.Retreating);
+        Assert.False(zombie.Actor.enabled);
+        Host.Wait(2.1f);
+        Assert.False(zombie);
+        Assert.Null(horde.SpawnAt(behind));
     }
 }
